When a deleted-records request fails, the messages don't give the user enough to fix it. The lookup errors quote a different input from the one the requested table is read from, so the name can be blank or wrong. The ambiguous-table error doesn't say which tables matched, and the custom list error gives no reason. The log line for a table that cannot be queried always blames NetSuite, even when no types came back or the name differs only in case. Each message should name the requested table or compared type and the actual cause. Which requests succeed or fail must not change.

The requested table comes into eC as b.NA("table"), is held in tableName, and is then stored on bzx under the key "tablename". The three errors that follow don't use that variable. They quote b.NA("tablename"), a key that this code sets on the lookup request and not on the connection input. Unless something elsewhere happens to set the same key on b, which I doubt, the user probably sees an empty name where the table should be.

A concrete case is a request with table set to Custmer that the lookup doesn't match. If b has nothing under "tablename", the present text reads "A table could not be found that matches ." and the typo stays hidden. Quoting tableName gives "A table could not be found that matches Custmer." and the mistake is obvious. That value is already in scope and is exactly what went into the lookup, so it cannot drift from what was searched for. I could read "tablename" first and fall back to "table", but that would keep the wrong key alive for no benefit, so I use the variable and leave a short comment where it is assigned.

The error for more than one match has a second gap. The rows are sitting in bzw when it is thrown, yet the message only says that multiple tables were returned. The useful part is which ones, because the fix is to pick one of them. I want the message to end with their names. For a request of Parent that brings back Parent and Parent_lines, the end of the text becomes "when searching for Parent: Parent, Parent_lines".

That list needs a bound. A blank or very loose name could match a large part of the catalog, and an exception text with hundreds of names is worse than none. Ten names are enough to recognise what went wrong, and a count of the remainder keeps the message honest: twelve matches give ten names followed by " and 2 more". With exactly ten matches there is no suffix, since nothing is left out.

The custom list rejection is correct as a decision but reads "Unable to get deleted results for {0}." and stops. Someone seeing that could suspect permissions, a bad date range or a temporary failure, and retry. The condition guarding the throw already knows that the table is a custom list, so the text can say so. I keep the opening sentence as it is and add the reason after it, which also helps anyone who searches for the old wording.

The last message is the log line for a table that doesn't qualify. It always says "It is not supported by NetSuite.", but the code reaches that point in three different situations. The returned types may simply not contain the name, in which case the sentence is fair. The returned list may be empty, and then nothing has been learned about support at all. Or a returned type may match except for letter case, which points at how the type name is derived from the table name and not at the service.

The case-only situation is easy to reach with acronyms. Only the first letter is lowercased, so a table BOMRevision is compared as bOMRevision. If the returned value is bomRevision, the present log blames NetSuite, while the new one says that the type "bOMRevision" differs only in case from the returned type "bomRevision". For a true miss the existing sentence stays, followed by the type that was looked for and how many types were returned.

I considered making the comparison itself ignore case, and also throwing for an unsupported table. Both go beyond the messages. The first would start sending requests that are not sent today, with a type value the service may not accept in that spelling. The second would break callers that loop over many tables and treat an unsupported one as having no rows. So the outcome stays the same and only the explanation improves. The log line also keeps its present condition, a log file being set and verbosity above 1.

The explanation belongs in a small private method that takes the compared type and the returned types, because three outcomes inside the already long eC would bury the flow. It can read each type value without further checks, since the matching in eC has already called Equals on every one of them before a table is found unsupported. The file's opening comment should mention that the log line now gives the reason.

A test should pin the requested name in all three errors with "tablename" absent from the connection, and the candidate list at two, ten and eleven matches, with the suffix appearing only at eleven. For the log it should cover an empty type list, a case-only difference and a plain miss, and check in each that no request is sent. The exceptions keep "GetDeleted" as their first argument, so anything keyed on that is unaffected; code that compares the full message text would notice the new wording.

@@ -4,8 +4,8 @@
  * date range and a type condition. Custom lists are rejected outright. Custom tables filter on
  * customRecord, plus scriptId from API version 2015 on. Other tables qualify only when their
  * lower-camel base name matches one of the returned type values. An unqualified table yields at
- * most a log line and no request; a qualified one sends the filter, and ProcessDeletedRows emits
- * each result.
+ * most a log line, which gives the reason, and no request; a qualified one sends the filter, and
+ * ProcessDeletedRows emits each result.
  */
 using System;
 
@@ -29,6 +29,8 @@
 			this.connection = b;
 			this.T(b);
 			this.apiVersion = this.J();
+			// The requested name comes from "table"; "tablename" is only the key of the lookup request.
+			// The errors below quote this value.
 			string tableName = b.NA("table");
 			this.bzx.SetAttr("tablename", tableName);
 			this.bzx.SetAttr("connectionobject", kHk.E(b));
@@ -41,14 +43,15 @@
 			{
 				throw kvB.q("GetDeleted", "A table could not be found that matches {0}.", new object[]
 				{
-					b.NA("tablename")
+					tableName
 				});
 			}
 			if (this.bzw.T() > 1)
 			{
-				throw kvB.q("GetDeleted", "Only one table was requested, yet information for multiple tables was returned when searching for {0}", new object[]
-				{
-					b.NA("tablename")
+				throw kvB.q("GetDeleted", "Only one table was requested, yet information for multiple tables was returned when searching for {0}: {1}", new object[]
+				{
+					tableName,
+					this.ListMatchedTables()
 				});
 			}
 
@@ -65,9 +68,9 @@
 			bool isCustomList = isCustomTable && tableInfo.F("searchname").Equals("GetList");
 			if (isCustomList)
 			{
-				throw kvB.q("GetDeleted", "Unable to get deleted results for {0}.", new object[]
-				{
-					b.NA("tablename")
+				throw kvB.q("GetDeleted", "Unable to get deleted results for {0}. It is a custom list, and GetDeleted does not support custom lists.", new object[]
+				{
+					tableName
 				});
 			}
 			this.bzx.SetAttr("query:table", tableName);
@@ -177,7 +180,7 @@
 				condition = (!kJe.kx(logFile) && verbosity > 1);
 				if (condition)
 				{
-					kuW.W(logFile).V(verbosity, "Unable to execute a GetDeleted query on the table " + tableInfo.F("tablename") + ". It is not supported by NetSuite.");
+					kuW.W(logFile).V(verbosity, "Unable to execute a GetDeleted query on the table " + tableInfo.F("tablename") + ". " + ExplainUnsupportedType(tableName, deletedTypes));
 				}
 			}
 			else
@@ -224,6 +227,53 @@
 		/// Default API version, replaced with the result of J at the start of eC.
 		/// </summary>
 		private double apiVersion = 2013.1;
+
+		/// <summary>
+		/// Most table names that the error for an ambiguous request spells out.
+		/// </summary>
+		private const int MaxListedTables = 10;
+
+		/// <summary>
+		/// Joins the names of the tables found by the lookup. Names beyond MaxListedTables are only
+		/// counted.
+		/// </summary>
+		private string ListMatchedTables()
+		{
+			int total = this.bzw.T();
+			int listed = Math.Min(total, MaxListedTables);
+			string[] names = new string[listed];
+			for (int i = 0; i < listed; i++)
+			{
+				names[i] = ((klx)this.bzw.W(i)).F("tablename");
+			}
+			string text = string.Join(", ", names);
+			if (total > listed)
+			{
+				text += string.Format(" and {0} more", total - listed);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Says why typeName, the lower-camel name that eC compared case-sensitively, matched none
+		/// of the returned types.
+		/// </summary>
+		private static string ExplainUnsupportedType(string typeName, koe[] types)
+		{
+			if (types.Length == 0)
+			{
+				return string.Format("No deleted record types were returned, so support for the type \"{0}\" could not be confirmed.", typeName);
+			}
+			for (int i = 0; i < types.Length; i++)
+			{
+				string typeValue = types[i].GetAttr("value");
+				if (typeValue.Equals(typeName, StringComparison.OrdinalIgnoreCase))
+				{
+					return string.Format("The type \"{0}\" differs only in case from the returned type \"{1}\".", typeName, typeValue);
+				}
+			}
+			return string.Format("It is not supported by NetSuite. The type \"{0}\" is not one of the {1} deleted record types returned.", typeName, types.Length);
+		}
 		
 		public kHi()
 		{
